Adding a horizontal page break for a range always puts it on every worksheet, and the break handed back may belong to a different sheet than the range. Callers should be able to ask for a break on the range's own worksheet only, with today's behaviour remaining the default.

Add builds one PageBreakInfo from location.Row, then walks the sheets and adds that instance to the HPageBreaks of every WorksheetData. The range's own worksheet plays no part in choosing where the break goes, and is used only for its name in the exception at the end. The returned HPageBreak is bound to the first worksheet in list order, so a caller who works with a later sheet gets back a break tied to another one. Take worksheets A and B and a range on row 10 of B. Today both lists gain the break and the result is bound to A.

I want an optional flag on Add, false by default. A call that passes only a range still compiles and still reaches every worksheet. Simply switching Add to the range's sheet would be cleaner, but it would silently change exports that probably depend on the break appearing everywhere. A separate method would repeat the same loop and the same failure path for the sake of one condition. With the flag set, the loop skips any worksheet other than location.Worksheet, so in the example only B gains the break. Because dataWorksheet is assigned after that test, the result is bound to B without further work.

The edge case is a range whose worksheet is not in the list. With the flag set, every worksheet is skipped, dataWorksheet stays null, nothing is added anywhere, and the existing ArgumentOutOfRangeException is thrown with the range's sheet name. That message already fits the situation, so I keep it. The comments about which worksheets receive the break, which one the result is bound to and when the exception is reached all need to cover the new case.

Tests should pin down the A and B example both ways: with the flag, B's count grows by one, A's does not change, and the result belongs to B; without it, both grow and the result belongs to A. A third case should use a range from an unlisted sheet and check that it throws and leaves both lists untouched. The comparison relies on location.Worksheet being the same object as the list entry, which is probably so but which the first test would confirm.

@@ -88,10 +88,14 @@
             }
         }
 
-        public HPageBreak Add(Range location)
+        /// <summary>
+        /// Adds a break at the row of location to every worksheet, or, when onlyLocationSheet is
+        /// true, to the worksheet of location alone.
+        /// </summary>
+        public HPageBreak Add(Range location, bool onlyLocationSheet = false)
         {
             // One PageBreakInfo built from the range's row is created here, and the loop below
-            // adds that same instance to every worksheet.
+            // adds that same instance to every worksheet it does not skip.
             var hPageBreak = new PageBreakInfo(location.Row);
             WorksheetData dataWorksheet = null;
             foreach (var worksheet in this.sheets)
@@ -99,7 +103,11 @@
                 if (worksheet is WorksheetData)
                 {
                     WorksheetData worksheet1 = worksheet as WorksheetData;
-                    // The returned HPageBreak is bound to the first worksheet in list order, which
+                    if (onlyLocationSheet && worksheet1 != location.Worksheet)
+                        continue;
+
+                    // The returned HPageBreak is bound to the first worksheet that takes the break.
+                    // Unless onlyLocationSheet is set, that is the first one in list order, which
                     // need not be the worksheet of location.
                     dataWorksheet = dataWorksheet ?? worksheet1;
                     worksheet1.HPageBreaks.Add(hPageBreak);
@@ -108,7 +116,8 @@
 
             if (dataWorksheet != null)
                 return new HPageBreak(hPageBreak, this, dataWorksheet);
-            // Reached only when the list holds no WorksheetData.
+            // Reached only when the list holds no WorksheetData or, with onlyLocationSheet set,
+            // when the worksheet of location is not in the list.
             throw new System.ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.GetString("NotFound"), "Sheet", location.Worksheet.Name));
         }
 
